MoveController spells out the same steps in several places. Applying a keyframe is written once for the start of a shot and again for later frames. Collecting another monster's positions, freeze windows and damping overrides is written three times. The camera shake and wall effect of a hit appear twice. A rule adjusted in one copy can easily be missed in another, and the differences that are intended are hard to tell from accidental ones. Each of these steps should be stated once, with movement, facing, ordering and effects exactly as they are today.

The repetition in this class falls into three groups, and each is a rule rather than a coincidence of wording. The first is what it means for an actor to reach a keyframe. The second is how entries owned by another monster are collected before they are handed over. The third is what the player sees and feels when the actor strikes something solid. I want each of these to live in one method, without moving any behaviour.

The keyframe rule is the one I worry about most. Go applies a start keyframe at frame 0 by copying its speed and direction, updating the facing if the direction is not locked and the actor has the active turn, setting the position and advancing _positionIndex. UpdateMove does the same when a keyframe's frame has arrived, in a different order and mixed with its own bookkeeping. Anyone adding a field to the keyframe has to find both places.

The two are not quite identical, though. Go calls RotateByTowardDir after the facing update whatever LockDirection says. UpdateMove only calls it inside the condition that also requires the direction to be unlocked. So with a locked direction on an active turn, the start of a shot turns the actor to its stored facing, while a later keyframe leaves its rotation alone. That may or may not be deliberate, but a refactor is not the place to settle it, so the difference has to survive.

That decides the shape of the shared method. ApplyKeyframe sets position, travel direction and speed, advances the index and updates _towardDir under the existing condition, and it stops there. Rotation stays with the callers. Go keeps its unconditional call, and UpdateMove calls RotateByTowardDir only when LockDirection is false. I considered putting the rotation inside with a boolean argument, but a flag at the call site would hide the one difference that I want a reader to notice.

UpdateMove's condition can lose its IsActiveTurn half, because RotateByTowardDir begins with that same test and does nothing when it fails. If the actor is not on its active turn, the present code skips the whole block. The new code reaches RotateByTowardDir and returns without rotating, and ApplyKeyframe has left _towardDir untouched. The outcome is the same, and I leave a short comment so that nobody adds the check back.

One ordering detail matters in UpdateMove. The direction of travel into the keyframe is saved in oldMoveDir, because the wall and summoner checks want the old heading and not the new one. That read has to come before ApplyKeyframe, which overwrites _moveDir. Today it sits between setting the position and setting the direction. Setting the position does not touch _moveDir, so reading it slightly earlier gives the same value. The assignment of _nextTurnDamping stays in UpdateMove, since Go's block does not make it and it concerns the damping rhythm between calls.

Take an actor on its active turn, facing (0, 0, 1), that reaches a keyframe with position (3, 0, 5), direction (1, 0, 0) and speed 6. Unlocked, the present lines put it at (3, 0, 5), set its speed to 6, turn its facing to (1, 0, 0) and rotate it. The new lines do the same through ApplyKeyframe and the rotation call. Locked, both versions still move it and change its travel direction and speed, keep (0, 0, 1) as the facing and do not rotate. If that keyframe is instead the frame 0 start in Go, the locked actor is still rotated towards (0, 0, 1), before and after.

The second group is the collecting by owner. For positions, freeze windows and damping overrides, Go looks up the monster by OwnerSerial, skips the entry when there is none, creates a list the first time that monster is seen and appends. Only the entry type differs. A generic AddByOwner with a type parameter for the entry covers all three, and the null test and the list creation are then written once.

I pass the resolved Actor to it, not the serial. The lookup goes through GetActorContainer().GetMonster in all three places and reads well where it is, and passing the actor keeps the helper free of any assumption about the serial's type. The parameter is declared as Actor and not as a type parameter, so the null comparison is still the one that the type itself defines. Actor is used as a Unity component here, and a comparison on an open type parameter could treat a destroyed one differently.

As an example, suppose the freeze entries arrive for owners 7, 9, 7 and 12, and no monster has serial 12. The present loop builds a list of two entries for monster 7, in arrival order, and a list of one for monster 9, and skips the last entry. With AddByOwner the lists are the same, because a null owner returns before anything is stored. The only change is that the MoveFreezeInfo or MoveExtendInfo for an unknown owner is now built and then dropped, where today it is never built. It holds a few copied values, so I accept that. For positions the info is already built before the owner is looked up, so nothing changes there at all, and the continue after it still keeps foreign entries out of this actor's own list.

The third group is the wall hit. The sweep between keyframes and the Stage check at keyframes both start the HitWallId camera shake and then attach HitWallEffectPath to the actor's transform at a point. Only the point differs: hitInfo.point in one, the flattened closest point in the other. PlayWallHitEffect takes that point and keeps the order of shake first and effect second. The call to hitTarget.Hit() stays in the sweep, because it concerns the obstacle and not the feedback. I do not give the method an effect path parameter, since both uses want the same path and a more general form would serve no one here.

There is one comment to mend. The TowardDir summary says that Go and UpdateMove write the field directly after checking the lock. With the write moved, that sentence should name ApplyKeyframe instead. The new methods get summaries in the same style, and the one on ApplyKeyframe says why rotation is left out, since that is what someone is most likely to tidy up by mistake.

Callers should notice nothing. The actor creates the controller and drives it through Go, FixedUpdate, Reserve and the freeze and extend setters, and other code reads Speed. None of those signatures are involved, and the three new methods are private. Speed is still taken from the keyframe in the same call as before, so code that samples it frame by frame should see the same series.

If tests are added around this, the most valuable one pins the locked direction case: rotated at a frame 0 start on the active turn, not rotated at a later keyframe. A second should send entries for two owners interleaved with an unknown one, and check the order within each list and that the unknown entry vanishes. A third could check that a keyframe that changes direction still judges walls by the incoming heading, because reading oldMoveDir after ApplyKeyframe is the easiest way to break this later.

@@ -59,8 +59,8 @@
         }
 
         /// <summary>
-        /// While LockDirection is true, assignments are dropped without notice. Go and UpdateMove
-        /// write the field directly, but they check the same flag first.
+        /// While LockDirection is true, assignments are dropped without notice. ApplyKeyframe
+        /// writes the field directly, but it checks the same flag first.
         /// </summary>
         public Vector3 TowardDir {
             get { return this._towardDir; }
@@ -148,13 +148,7 @@
                 };
                 if (positionInfo.OwnerSerial != this._actor.Serial) {
                     Actor shotMonster = this._actor.GetActorContainer().GetMonster(positionInfo.OwnerSerial);
-                    if (shotMonster == null) {
-                        continue;
-                    }
-                    if (!positions.ContainsKey(shotMonster)) {
-                        positions.Add(shotMonster, new List<PositionInfo>());
-                    }
-                    positions[shotMonster].Add(info);
+                    AddByOwner(positions, shotMonster, info);
                     continue;
                 }
                 this._positionInfos.Add(info);
@@ -168,14 +162,7 @@
             // that frame comes.
             PositionInfo startInfo = this._positionInfos[this._positionIndex];
             if (startInfo.FrameCount == 0) {
-                this._speed = startInfo.Speed;
-                this._moveDir = startInfo.Direction;
-                if (!this.LockDirection && this._actor.IsActiveTurn) {
-                    this._towardDir = this._moveDir;
-                }
-
-                this.SetPosition(startInfo.Position);
-                this._positionIndex++;
+                this.ApplyKeyframe(startInfo);
                 this.RotateByTowardDir();
             }
             // Unlike positions, freeze and extend entries are always resolved by owner serial,
@@ -185,13 +172,7 @@
             for (int i = 0; i < freezeInfosCount; ++i) {
                 var freezeInfo = shotResult.FreezeInfos[i];
                 Actor freezeMonster = this._actor.GetActorContainer().GetMonster(freezeInfo.OwnerSerial);
-                if (freezeMonster == null) {
-                    continue;
-                }
-                if (!freezeInfos.ContainsKey(freezeMonster)) {
-                    freezeInfos.Add(freezeMonster, new List<MoveFreezeInfo>());
-                }
-                freezeInfos[freezeMonster].Add(new MoveFreezeInfo {
+                AddByOwner(freezeInfos, freezeMonster, new MoveFreezeInfo {
                     StartFrame = freezeInfo.StartFrame, EndFrame = freezeInfo.EndFrame, Speed = freezeInfo.Speed
                 });
             }
@@ -206,13 +187,7 @@
             for (int i = 0; i < extendInfosCount; ++i) {
                 var extendInfo = shotResult.MoveExtendInfos[i];
                 Actor extendMonster = this._actor.GetActorContainer().GetMonster(extendInfo.OwnerSerial);
-                if (extendMonster == null) {
-                    continue;
-                }
-                if (!extendInfos.ContainsKey(extendMonster)) {
-                    extendInfos.Add(extendMonster, new List<MoveExtendInfo>());
-                }
-                extendInfos[extendMonster].Add(new MoveExtendInfo {
+                AddByOwner(extendInfos, extendMonster, new MoveExtendInfo {
                     Frame = extendInfo.FrameCount, DampingSpeed = extendInfo.Damping
                 });
             }
@@ -316,16 +291,13 @@
             // The <= comparison means a late call still applies the keyframe, but only one
             // keyframe per call.
             if (info.FrameCount <= frameCount) {
-                this.SetPosition(info.Position);
                 // The direction of travel into this keyframe, used below to decide which walls and
-                // summoners lie ahead.
+                // summoners lie ahead. It must be read before ApplyKeyframe replaces it.
                 Vector3 oldMoveDir = this._moveDir;
-                this._moveDir = info.Direction;
-                this._speed = info.Speed;
-                this._positionIndex++;
+                this.ApplyKeyframe(info);
                 this._nextTurnDamping = true;
-                if (!this.LockDirection && this._actor.IsActiveTurn) {
-                    this._towardDir = this._moveDir;
+                // RotateByTowardDir itself does nothing outside the actor's active turn.
+                if (!this.LockDirection) {
                     this.RotateByTowardDir();
                 }
                 // Re-attaches the trail if none is present. On the final keyframe, the arrival
@@ -424,12 +396,7 @@
                     // the sweep's start, so those hits are ignored.
                     if (hitTarget != null && hitInfo.point != Vector3.zero) {
                         hitTarget.Hit();
-						CameraShaker.Instance.StartShake(
-							StaticInfoManager.Instance.DirectingInfo.CameraShakePreset.HitWallId);
-                        EffectManager.Instance.Attach(
-                            this._actor.transform,
-                            hitInfo.point,
-                            StaticInfoManager.Instance.EffectInfo.HitWallEffectPath?.GetValue());
+                        this.PlayWallHitEffect(hitInfo.point);
                     } else {
                         var hitActor = hitInfo.collider.GetComponentInParent<Actor>();
                         // Only other, non-summoner teammates count. _lastHitOurTeam suppresses
@@ -451,6 +418,40 @@
             this.SetPosition(pos);
         }
 
+        /// <summary>
+        /// Appends info to the list kept for owner and creates that list on first use, so each
+        /// owner gets its entries in the order they were added. A null owner means that the serial
+        /// was not found, and the info is dropped.
+        /// </summary>
+        private static void AddByOwner<T>(Dictionary<Actor, List<T>> infosByOwner, Actor owner, T info)
+        {
+            if (owner == null) {
+                return;
+            }
+            List<T> infos;
+            if (!infosByOwner.TryGetValue(owner, out infos)) {
+                infos = new List<T>();
+                infosByOwner.Add(owner, infos);
+            }
+            infos.Add(info);
+        }
+
+        /// <summary>
+        /// Snaps the actor to a keyframe, takes over its heading and speed, and moves on to the
+        /// next one. Rotation is left to the callers: Go rotates even while LockDirection is true,
+        /// and UpdateMove does not.
+        /// </summary>
+        private void ApplyKeyframe(PositionInfo info)
+        {
+            this.SetPosition(info.Position);
+            this._moveDir = info.Direction;
+            this._speed = info.Speed;
+            this._positionIndex++;
+            if (!this.LockDirection && this._actor.IsActiveTurn) {
+                this._towardDir = this._moveDir;
+            }
+        }
+
         private void RotateByTowardDir()
         {
             // LookRotation needs a nonzero vector, so a zero facing is skipped.
@@ -506,13 +507,22 @@
                     continue;
                 }
                 
-                CameraShaker.Instance.StartShake(
-                        StaticInfoManager.Instance.DirectingInfo.CameraShakePreset.HitWallId);
-                EffectManager.Instance.Attach(
-                    this._actor.transform,
-                    closest,
-                    StaticInfoManager.Instance.EffectInfo.HitWallEffectPath?.GetValue());
-            }
+                this.PlayWallHitEffect(closest);
+            }
+        }
+
+        /// <summary>
+        /// Shakes the camera and shows the wall hit effect at the given world point. Shared by
+        /// obstacle hits between keyframes and Stage hits at keyframes.
+        /// </summary>
+        private void PlayWallHitEffect(Vector3 point)
+        {
+            CameraShaker.Instance.StartShake(
+                StaticInfoManager.Instance.DirectingInfo.CameraShakePreset.HitWallId);
+            EffectManager.Instance.Attach(
+                this._actor.transform,
+                point,
+                StaticInfoManager.Instance.EffectInfo.HitWallEffectPath?.GetValue());
         }
 
         private void CheckOurSummonerHitEffect(Vector3 position, Vector3 direction)
